The log listener works out its default file path once and then keeps it, so the date in the name is the date of first use. A process that runs for several days therefore puts every later entry into a file labelled with the first day, which makes it hard to find a given day's entries. Make it possible to ask a listener to move to a file with the current date when the day changes. This must be opt-in: listeners that do not ask keep today's behaviour, and a path that somebody assigned explicitly must never be replaced.

The getter of `Filename` builds a path only when `_filename` is null or empty. It joins the temp folder, the listener name, an underscore, the date as yyyyMMdd and the .log extension, stores the result in `_filename` and returns that field from then on. Nothing compares the stored date with the clock again. The comment above the property even says so: the date stays fixed, even after midnight. For a short-lived tool that is fine. For a service that stays up for a week, the name is misleading from the second day on.

Take a listener named "App" whose path is first read on 1 March 2024. The present getter returns App_20240301.log in the temp folder, and a read on 2 March finds `_filename` filled and returns the same App_20240301.log. With rolling switched on, the first read on 2 March sees that the remembered date, 1 March, is not today, builds App_20240302.log, and remembers 2 March. With rolling left off, the read on 2 March still gives App_20240301.log, exactly as now.

I make this a switch and not the new default, because the present behaviour is documented and somebody may rely on one run giving one file. Hence a `RollDaily` property backed by `DefaultRollDaily`, which is false, in the same shape as the existing level, name and filename fields with their constants. I considered a further constructor argument, but a settable property is enough: `Filename` is already configured that way, and the existing constructors stay untouched.

The harder part is telling a computed path from an assigned one, since both end up in `_filename`. The web API's logging setup creates a named listener and then assigns `Filename` itself, so replacing such a path with one in the temp folder would send its log somewhere unexpected. Parsing a date back out of the string would be fragile, because an assigned path can carry a date too. I prefer to remember the day of computation in a nullable `_filenameDate`. It has a value only when the getter built the path, and the setter clears it.

That gives a simple rule in `IsFilenameStale`: rolling is on, there is a remembered date, and that date differs from today. If somebody assigns D:\logs\app.log and also turns rolling on, the remembered date is null, the check is false, and the assigned path is returned on every day. Assigning null or an empty string still leads back to a computed path on the next read, because the `IsNullOrEmpty` test stays first in the condition. From there the path can roll again.

The date is recorded whether or not rolling is on at that moment. Otherwise a listener whose path had been read once before the switch was set would have no date, would look like one with an assigned path, and would never roll. Switching the option off later simply freezes the path at whatever was computed last. I compare with inequality and not with "earlier than", so a clock that is corrected backwards also leads to a name that matches the current date.

The getter should consult the clock once per call. Reading it once for the name and again for the remembered date could straddle midnight and pair a name from one day with the date of the next, and that file would then be kept for a whole wrong day. So I take `DateTime.Today` into a local and use it for the check, the name and the field. It formats to the same yyyyMMdd text as `DateTime.Now` does, so default names do not change. The price is one clock read per access even with rolling off, which is negligible next to writing to a file.

I do not add locking. Two threads that both notice the new day compute the same string, so the repeated work is harmless. The order in the setter does matter a little, though: if the new path were stored before the old date was cleared, a reader in between could take the assigned path for a stale computed one and overwrite it. Clearing `_filenameDate` first narrows that to a reader briefly getting the previous path. It is not a full guarantee against a getter already past its check, but paths are probably assigned during start-up, before entries arrive.

`Dispose` puts the name, path and level back to their defaults so that the next write computes a fresh path. The new state has to follow, or a disposed listener would come back with the default name but still rolling. I reset both the date and the switch there. The comment on `Filename` also needs mending, since its statement about the fixed date becomes true only by default. Old files are left where they are; deleting them is a separate decision.

Tests cannot easily wait for midnight, and I do not want to introduce a clock abstraction for one property. What can be pinned down directly is that `RollDaily` is false on a new listener, that the computed path carries the same name and today's date with the switch on or off, that an assigned path comes back unchanged with it on, and that `Dispose` turns it off. The day change itself can be covered by setting the private `_filenameDate` to yesterday through reflection, or checked by hand by moving the system clock.

@@ -26,27 +26,40 @@
         private const string DefaultFilename = "";
         private const LogLevel DefaultLevel = LogLevel.Information;
         private const string DefaultName = "Application";
+        private const bool DefaultRollDaily = false;
         private string _filename = DefaultFilename;
         private LogLevel _level = DefaultLevel;
         private string _name = DefaultName;
+        private bool _rollDaily = DefaultRollDaily;
+
+        // The day on which the cached path was computed; null when the path was assigned.
+        private DateTime? _filenameDate;
 
         /// <summary>
-        /// The path is computed once and cached, so the date in it stays fixed. For example, name
-        /// "App" on 1 March 2024 gives %TEMP%\App_20240301.log, even after midnight.
+        /// By default the path is computed once and cached, so the date in it stays fixed. For
+        /// example, name "App" on 1 March 2024 gives %TEMP%\App_20240301.log, even after midnight.
+        /// With RollDaily set, a read on 2 March 2024 gives %TEMP%\App_20240302.log instead.
+        /// A path assigned here is used as it is and never rolls. Assigning null or an empty
+        /// string goes back to a computed path.
         /// </summary>
         public string Filename
         {
             get
             {
-                if (string.IsNullOrEmpty(this._filename))
+                // The clock is read once so that the name and the remembered day always agree.
+                var today = DateTime.Today;
+                if (string.IsNullOrEmpty(this._filename) || this.IsFilenameStale(today))
                 {
                     var directory = System.IO.Path.GetTempPath();
-                    this._filename = directory + this._name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                    this._filename = directory + this._name + "_" + today.ToString("yyyyMMdd") + ".log";
+                    this._filenameDate = today;
                 }
                 return this._filename;
             }
             set
             {
+                // Cleared first, so that an assigned path is not taken for a stale computed one.
+                this._filenameDate = null;
                 this._filename = value;
             }
         }
@@ -63,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a computed path follows the calendar: the first read of Filename on a new
+        /// day gives a path with that day's date. Files of earlier days are left in place.
+        /// A path assigned to Filename is not affected. The default is false.
+        /// </summary>
+        public bool RollDaily
+        {
+            get
+            {
+                return this._rollDaily;
+            }
+            set
+            {
+                this._rollDaily = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached path was computed on a day other than the given one and has
+        /// to be replaced. An assigned path has no remembered day and is never stale.
+        /// </summary>
+        private bool IsFilenameStale(DateTime today)
+        {
+            return this._rollDaily
+                && this._filenameDate.HasValue
+                && this._filenameDate.Value != today;
+        }
+
         ///<summary>
         ///The clean up and other disposal actions have been abstracted to the Listener for the purposes of simplifying the accross the
         ///board implementation of the listener concrete types.  This does make doing a 'using' statement less of an option however.
@@ -74,6 +115,8 @@
             this._name = DefaultName;
             this._filename = DefaultFilename;
             this._level = DefaultLevel;
+            this._filenameDate = null;
+            this._rollDaily = DefaultRollDaily;
         }
 
         /// <summary>
